The bubbles this object releases into another container's liquid cannot be tuned. The number released per frame and the speed at which the stream widens are fixed in code, so every placed object behaves the same. Any gas above the per-frame limit also vanishes, because it is neither shown as bubbles nor kept. Let scene authors set both values per object in the inspector, with today's numbers as defaults. Gas that does not fit in one frame should stay stored and bubble out over the following frames, so large bursts are no longer cut short.

Two numbers shape the bubble stream, and both are literals. `LateUpdate` never emits more than 6 bubbles in a frame, and the particle correction pushes each bubble away from the emitter at 0.01 units per second, written out separately in each of its two branches. Someone who wants a gentler trickle or a wider plume has to change code, and the result then applies to every object using this script.

The limit also hides a real loss. The present lines first reduce `floatDates[0]` to the fraction left after emitting the full whole-number count, and only then cut `emitCount` down to 6. The store is therefore charged for bubbles that never appear. The comment above that code says so openly: gas beyond 6 bubbles is not carried over. With a fixed limit of 6 this only matters in bursts, but once the limit can be lowered it would matter constantly, since a limit of 1 would throw away most of any sizeable release. So I can't expose the limit responsibly without also fixing the order.

Take a scaled volume of 1, with temperature and pressure at standard so that the stored value is also 1. Dividing by 0.06544985 gives a count of about 15.279. Today the store drops to 0.279 / 15.279, roughly 0.018, while only 6 bubbles are emitted, so the gas for 9 bubbles is gone. With the limit applied first, 6 bubbles leave and the store keeps 9.279 / 15.279, about 0.607. If no more gas arrives, the next frame emits 6 again and the one after emits 3, which ends at the same 0.018 but with all 15 bubbles shown. A volume of 0.2 gives a count near 3.056, and both versions emit 3 and keep the same remainder, so ordinary small releases look exactly as they do now at the default limit.

The simplest fix is to swap the order: limit `emitCount`, then compute the remainder from the limited number. I considered a separate backlog field, but `floatDates[0]` already holds gas that is waiting to leave, and a second store would have to be scaled and merged every frame. Keeping one store also means the leftover is rescaled by the liquid's current temperature and pressure on the next frame, just like any other waiting gas.

Both settings become public fields beside `psQiPaoTypeC1`, which is already assigned from outside, so the inspector is the natural home for them. The defaults are 6 and 0.01, and existing prefabs that have no saved value for them should pick up those initialisers. A `Range` attribute keeps inspector entries sensible, but it does not restrain values set from another script, so the code guards the lower end as well.

A limit of zero or less counts as zero: nothing is emitted, the remainder formula returns the store unchanged, and the gas simply waits. A negative spread would be worse than useless, because a bubble close to the emitter could end up with a negative `len` and jump to the opposite side. I clamp it at zero, which switches the push off. The per-frame step is worked out once, before the branches, so the upright and inverted cases can't drift apart.

One effect is visible elsewhere. `Math3D.intVar1` grows by the number emitted, and after a large burst it now keeps growing over later frames, where before it gained at most 6 and the rest was lost. That matches its role as a count of emitted bubbles, but whatever reads it should probably be checked for an assumption that bursts are short.

A test should pin the burst case: a store of 1 at standard conditions with the default limit gives 6, 6 and 3 bubbles and then none, with about 0.018 left. It should also confirm that 0.2 still gives 3 at once, that a limit of 0 leaves the store untouched, and that at 60 frames per second a spread of 0.02 moves a bubble about 0.000333 per frame where 0.01 moves it about 0.000167.

@@ -26,6 +26,18 @@
     /// </summary>
     public ParticleSystem psQiPaoTypeC1;
     ParticleSystem.EmissionModule emQiPaoTypeC1;
+    /// <summary>
+    /// Most bubbles psQiPaoTypeC1 releases in one frame. Gas above this limit stays stored and
+    /// leaves in later frames; 0 or less holds all of it back.
+    /// </summary>
+    [Range(0, 60)]
+    public int maxQiPaoPerFrame = 6;
+    /// <summary>
+    /// Speed, in units per second, at which released bubbles drift outward from the emitter. 0 or
+    /// less turns the drift off.
+    /// </summary>
+    [Range(0f, 0.1f)]
+    public float qiPaoKuoSanSpeed = 0.01f;
     //液体
     private GameObject gmeLiquidMesh;
     /// <summary>
@@ -370,6 +382,10 @@
         ParticleSystem.Particle[] parSys = new ParticleSystem.Particle[ps.particleCount];
         int particleCount = ps.GetParticles(parSys);
         float topY = rongQi.HRStep[rongQi.HRCount - 1, 0];
+        // Outward step for this frame, shared by both branches. At the default 0.01 units per
+        // second and 60 fps it is about 0.000167. A negative speed counts as 0, because it could
+        // carry a particle through the emitter axis to the other side.
+        float kuoSanStep = Mathf.Max(0f, qiPaoKuoSanSpeed) * Time.deltaTime;
 
         if (rongQi.isDaoZhi)
         {
@@ -383,9 +399,8 @@
                 float dz = localPosition.z - localPositionPS.z;
                 float len = Mathf.Sqrt(dx * dx + dz * dz);
                 float rad = Math3D.XYToRad(dx, dz);
-                // Radial spread of 0.01 units per second; at 60 fps that is about 0.000167 per
-                // frame, measured from the emitter's XZ position.
-                len += 0.01f * Time.deltaTime;
+                // Radial spread, measured from the emitter's XZ position.
+                len += kuoSanStep;
                 float localPositionX = localPositionPS.x + len * Mathf.Cos(rad);
                 float localPositionZ = localPositionPS.z + len * Mathf.Sin(rad);
                 bool isFixed = false;
@@ -458,7 +473,7 @@
                 float dz = localPosition.z - localPositionPS.z;
                 float len = Mathf.Sqrt(dx * dx + dz * dz);
                 float rad = Math3D.XYToRad(dx, dz);
-                len += 0.01f * Time.deltaTime;
+                len += kuoSanStep;
                 float localPositionX = localPositionPS.x + len * Mathf.Cos(rad);
                 float localPositionZ = localPositionPS.z + len * Mathf.Sin(rad);
                 bool isFixed = false;
@@ -549,14 +564,15 @@
         float bubbleV = 0.06544985f;
         float count = gasV / bubbleV;
         int emitCount = (int)count;
-        // With gasV = 0.2, count ≈ 3.056 and 3 bubbles are emitted, leaving floatDates[0] × 0.056
-        // / 3.056 stored. At count ≤ 1 nothing is emitted and gas keeps accumulating. The cap of 6
-        // applies after the remainder is computed, so gas beyond 6 bubbles is not carried over.
+        // The cap applies before the remainder is computed, so all gas not emitted this frame
+        // stays in floatDates[0]. With the default cap of 6, gasV = 0.2 gives count ≈ 3.056: 3
+        // bubbles leave and floatDates[0] × 0.056 / 3.056 stays stored. gasV = 1 gives count ≈
+        // 15.279: 6 bubbles leave and floatDates[0] × 9.279 / 15.279 waits for later frames. At
+        // count ≤ 1 nothing is emitted and gas keeps accumulating.
         if (count > 1f)
         {
+            emitCount = Mathf.Min(emitCount, Mathf.Max(0, maxQiPaoPerFrame));
             labObj.floatDates[0] = labObj.floatDates[0] * (count - emitCount) / count;
-            if (emitCount > 6)
-                emitCount = 6;
             // Adds the emitted bubbles to the shared counter Math3D.intVar1.
             Math3D.intVar1 += emitCount;
             ps.Emit(emitCount);
